The battle drop total is laid out once and then frozen. Assigning a new frame through rect after the first drawing does nothing, and a change of screen size is ignored even when AdjustScreenRatio is called, because the ratios date from construction. The only way out today is to create a new instance and carry the count over.

The total should follow both: the next Disp after a new frame or a new screen ratio should draw the digits at the right place and size, keeping the count. The frame stays in the caller's screen coordinates and is not rescaled. An unchanged layout must not be rebuilt on every drawing.

Two separate things freeze the layout. The constructor reads ratioWidth and ratioHeight from Global, and AdjustScreenRatio multiplies the digit sizes by those stored values, so every call gives the same result however the screen has changed since. That method is public and announces itself as the one to call when the game's screen size changes, yet it cannot do that job.

The second cause is in Disp. The NumberString is created only while numberString is null, and its rectangle is computed inside that branch. The rect setter stores a new frame in rectFrame, but after the first drawing Disp never reads rectFrame again. Fixing only the ratios would therefore achieve nothing on screen: the digit sizes would be recomputed correctly and then never reach the object that draws.

Some numbers make this concrete. Suppose the resource sizes are a digit width of 20, a height of 30 and a space of 5, the ratios are 1, and the frame starts at x 100, y 200. The first Disp gives a rectangle at 100, 197, 75 wide and 30 high. If a caller then assigns a frame at x 300, the present code keeps drawing at 100, because the null check fails. With the new lines the rectangle comes out at 300, 197, differs from the one used for the last build, and the NumberString is built again there.

Now let both ratios go from 1 to 2 with the original frame. Today AdjustScreenRatio still yields a digit width of 20, since it multiplies by the ratio kept from construction. Afterwards it reads 2, so the digit is 40 wide and 60 high with a space of 10, and the rectangle is 150 wide at y 194, because the offset of 3 above the frame also scales. The x stays 100, since the frame itself is left alone.

Leaving the frame alone is deliberate. It arrives as finished screen coordinates, and the battle mode already works its own height ratio into the y it passes. Scaling it here by the ratio between old and new would guess that every part of the position is proportional to the screen, and would scale twice whenever a caller assigns a freshly computed frame. So a caller that wants the total moved after a screen change assigns rect, and the digit sizes take care of themselves. Until it does, the digits are resized at the old position, and the comment in AdjustScreenRatio should say so.

For the fix itself I considered pushing the new rectangle into the existing NumberString. That would avoid a new object, but this class hands over sizes and place only at construction, and whether NumberString accepts them later still has to be checked. Building it again relies only on what is already done here. Clearing numberString from the rect setter is another option, but it would cover only one of the two causes and would rebuild even when the same frame is assigned again. Comparing the layout at drawing time handles both causes in one place.

The comparison has to be cheap and must not fire by accident, since Disp probably runs every frame. I keep the rectangle and the digit width of the last build. The rectangle already carries the digit height as its height, and the combined width of digits and spaces as its width; the digit width is compared separately because that sum alone would not show a shift between digit and space. Exact comparison is fine here: the same inputs go through the same arithmetic and are stored as floats, so an unchanged layout compares equal. A frame that is animated would cause a build per drawing, which is the price of this approach; offsetPosX and offsetPosY remain the better tool for that.

Rebuilding should not lose anything a player sees. The count lives in valNumber, in this class, and Disp copies it into the NumberString on each call along with offsets, alpha, scale and depth. The magic flag is still consulted in the same branch when the image path is chosen, so a rebuilt magic total keeps its own digits. The battle mode creates one total for coins and one for magic, restores a saved count into each and draws them; those calls need no change.

Since AdjustScreenRatio now reads the ratios and Disp calls it before anything uses them, the reads in the constructor have no purpose left and can go. The one difference is that a screen change between construction and the first drawing is now picked up as well, which is what is wanted. Several comments describe the frozen behaviour, including the one at the top of the file, and they have to be corrected together with the code.

A test should pin down four things: a frame assigned after the first Disp moves the digits on the next one; a changed ratio alters size and spacing but not the frame's x; two drawings with nothing changed in between use the same NumberString; and the count set before a layout change is still the one drawn after it. Assigning an equal frame is worth adding, as it should not trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
- * Draws a battle drop count as image digits. The constructor stores the frame, a flag that picks
- * the magic digit images, and the screen ratios. Each Disp call rescales the digit sizes from
- * those stored ratios and builds the NumberString on the first call only. It then copies the
- * value, offsets, alpha, scale and depth into the NumberString and draws it.
+ * Draws a battle drop count as image digits. The constructor stores the frame and a flag that
+ * picks the magic digit images. Each Disp call reads the screen ratios afresh and rescales the
+ * digit sizes from them. It builds the NumberString on the first call, and again whenever the
+ * frame or the digit sizes differ from those of the last build. It then copies the value,
+ * offsets, alpha, scale and depth into the NumberString and draws it.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,9 @@
 public class BattleDropTotalNumber : CommonBase
 {
     NumberString numberString;
+    // numberString を作ったときの配置（変化の検出用）
+    private Rect rectBuilt = new Rect();
+    private float builtNumberWidth;
     float valNumberWidth;
     float valNumberHeight;
     private bool mMagicFlag;
@@ -34,8 +38,7 @@
         BattleDropTotalNumber
             ( Rect frame, bool isMagic = false )
     {
-        ratioWidth = Global.GetWidthOfScreenRatio( true );
-        ratioHeight = Global.GetHeightOfScreenRatio( true );
+        // The screen ratios are not read here: AdjustScreenRatio reads them before each drawing.
  
         rectFrame = frame;
         mMagicFlag = isMagic;
@@ -46,11 +49,35 @@
      */
     public void AdjustScreenRatio()
     {
-        // These sizes use the ratios read in the constructor, not fresh ones, so a screen change
-        // after construction only takes effect in a new instance.
+        // The ratios are read every time, so a screen change reaches the digits on the next Disp.
+        // The frame is in the caller's screen coordinates and is not rescaled here; a caller that
+        // wants the digits moved as well assigns rect.
+        ratioWidth = Global.GetWidthOfScreenRatio( true );
+        ratioHeight = Global.GetHeightOfScreenRatio( true );
+
         valNumberWidth = ResList_Common.BattleDrop_Num_w * ratioWidth;
         valNumberHeight = ResList_Common.BattleDrop_Num_h * ratioHeight;
         valSpace = ResList_Common.BattleDrop_Num_Space * ratioWidth;
+    }
+
+    /// <summary>
+    /// 現在の矩形と桁サイズから、数字を描く範囲を求める
+    /// </summary>
+    private Rect GetNumberRect()
+    {
+        // Example: digits 20 wide with space 5 at ratio 1 give 3 columns × 25 = 75 wide, placed
+        // 3 above the frame's y. The frame's own width and height are not used.
+        float width = (valNumberWidth + valSpace) * valNumberColumn;
+        return new Rect( rectFrame.x, rectFrame.y - 3.0F * ratioHeight, width, valNumberHeight );
+    }
+
+    /// <summary>
+    /// numberString を作ったときから配置が変わったかどうか
+    /// </summary>
+    private bool IsLayoutChanged( Rect rectNumber )
+    {
+        // The digit height is the height of the rectangle, so only the width is compared apart.
+        return rectNumber != rectBuilt || valNumberWidth != builtNumberWidth;
     }
  
     /// <summary>
@@ -60,13 +87,13 @@
     {
         AdjustScreenRatio();// 更新をかける
  
-        // The NumberString is built once, with the sizes and frame known at this moment. Later
-        // changes to rect or to the digit sizes do not move or resize it. Example: digits 20 wide
-        // with space 5 at ratio 1 give 3 columns × 25 = 75 wide, placed 3 above the frame's y.
-        if (numberString == null)
+        // The NumberString is given its sizes and place only when it is built, so it is built again
+        // as soon as the frame or the digit sizes differ from those of the last build.
+        Rect rectNumber = GetNumberRect();
+        if (numberString == null || IsLayoutChanged( rectNumber ))
         {
-            float width = (valNumberWidth + valSpace) * valNumberColumn;
-            Rect rectNumber = new Rect( rectFrame.x, rectFrame.y - 3.0F * ratioHeight, width, valNumberHeight );
+            rectBuilt = rectNumber;
+            builtNumberWidth = valNumberWidth;
  
             string fileName = (mMagicFlag == true) ? ResList_Common.BattleDrop_Num_Path_Magic : ResList_Common.BattleDrop_Num_Path;
  
@@ -92,6 +119,6 @@
     // スコア
     public int number{ get{ return valNumber; } set{ valNumber = value; } }
 
-    // 矩形
+    // 矩形（変更は次の Disp で反映される）
     public Rect rect{ get{ return rectFrame; } set{ rectFrame = value; } }
 }
